Redeeming a club voucher, by PIN or with booking details, only gives the caller the text that came back. The service's updated history is not part of the answer, so a screen that wants to show it has to chain a second lookup itself and decide what a failure of that lookup means. Callers should be able to redeem and receive the text together with the freshly loaded service in one operation, for both kinds of redemption. A failed reload after a successful redemption must never look like a failed redemption. The existing redemption calls keep behaving as they do now.

Both existing forms of RedeemClubVoucher end in the same kind of result. The comment on the PIN form says it outright: both build a RedeemClubVoucherRequest, call the same broker method and report its string result. The booking form's signature agrees, since its last parameter is a RequestHandler<string>. So once a voucher is redeemed, the caller holds a piece of text and nothing about the service the voucher belonged to.

The service itself comes from a separate lookup, which builds a BusinessClubServiceRequest from an msisdn and a serviceId and awaits GetClubServiceById on a new BusinessBroker. Its result type is BusinessClubServiceWithHistory, and a redemption is presumably one of the things that history records. A screen that has just redeemed a voucher therefore probably holds a stale copy, and the only way to renew it is to start that lookup from inside the success delegate of the redemption.

That chaining is awkward because these methods are async void and report only through a handler. The caller cannot await the first and then the second; it has to nest one handler in another. It then has two error delegates with very different meanings. The first says the redemption failed, the second says only that the details did not load afterwards. If a screen sends both to the same message, a user can believe the voucher was not accepted and try it again.

So I want one operation that does both steps in order and keeps the two outcomes apart. The error delegate should keep a single meaning: the redeem call raised a RequestError. Everything that happens after a successful redeem call belongs in the success result, including the fact that the reload went wrong.

A string cannot carry that, so I need a small result type. ClubVoucherRedemption holds Response, which is the broker's text unchanged, Service, which is the reloaded service, and RefreshError, which is the RequestError from the reload or null. I keep the error object rather than a flag, because the caller may want to show or inspect it. It also separates a failed load from a lookup that answers with null, which a bare null Service would blur.

Changing the existing methods to deliver this type would be the shortest route, but any caller that passes a RequestHandler<string> would stop compiling, and every redemption would cost a second broker call whether the caller wants it or not. I leave both forms of RedeemClubVoucher alone and add RedeemClubVoucherAndRefresh beside each of them. A distinct name is better than a third and fourth overload that differ only in the handler's type argument, because the extra call is then plain where it is made.

The two new public methods differ only in which RedeemClubVoucherRequest constructor they use. The PIN form passes msisdn, pin and serviceId; the booking form passes the same ten values in the order its sibling's signature lists them. What follows is identical, so it belongs in one private method, RedeemAndLoadService, which takes the finished request along with the msisdn and serviceId needed for the lookup. I pass those two separately instead of reading them back from the request, as I would have to check what that type exposes.

The order inside RedeemAndLoadService matters. The redeem call is awaited first, outside the inner try, so a RequestError from it leaves the method, reaches the public method's catch and goes to the error delegate with no lookup started. Only the lookup sits inside the inner try. Running the two calls side by side would be faster, but the lookup could then answer with the state from before the redemption, which defeats the purpose.

The lookup now has two users, so its request building moves into LoadClubService and the existing method awaits that instead. For that method the outcome is the same: the same two fields are filled, the same broker method is called, and a RequestError passes through the await to the handler as before. The comment about the decimal string form moves along with the code it describes. I write the return types with the full System.Threading.Tasks prefix, so no new using line is needed.

Take msisdn "100", pin "1234" and serviceId 42, and suppose the broker answers "OK". Today the success delegate receives "OK" and that is all; a caller who wants the history has to start a lookup that sends "42" as its serviceId. With RedeemClubVoucherAndRefresh the same redeem request goes out, then the lookup with msisdn "100" and serviceId "42", and the delegate receives one object with Response "OK", the loaded Service and a null RefreshError.

Now let the redeem call succeed with "OK" and the lookup raise a RequestError. A caller that chains the calls today gets a success followed by an error and has to remember that the error is harmless to the voucher. The new operation calls the success delegate once, with Response "OK", Service null and RefreshError set to that error. If instead the redeem call itself raises the RequestError, the error delegate is called once and no result object is created at all.

Some limits stay. Only RequestError is caught, so another exception type during the reload escapes the async void method and the handler hears nothing, even though the redemption went through. I accept that, because catching everything here would hide programming errors that the surrounding methods let surface. The date and pickup time are still forwarded without a format check, in line with what the comment on the booking form says. Whether the server lists a redemption in the history the moment it confirms it still has to be checked.

The descriptions need a little care too. The header explains that a RequestError goes to the error delegate, and the new pair is an exception to that for its second call, so the header has to mention it. The comment on the PIN form stays true as written, but it is the natural place to point readers to the variant that also reloads the service, since that is where someone looking for a redemption method will start reading.

Tests should pin the outcomes for both request forms: success with a loaded service, success with RefreshError set and Service null, and a failed redemption that reaches only the error delegate and triggers no lookup. They should also confirm that the lookup is sent after the redeem call has answered, and that the plain redemption methods still deliver just the string. Since the brokers are created in place, such tests probably need a stubbed transport underneath them rather than a substitute broker.

@@ -6,7 +6,9 @@
  * BusinessBroker, TelcoBroker or DataPlanBroker and passes the result to the handler's success
  * delegate. A RequestError goes to the error delegate instead. No state is kept between calls. The
  * Task<bool> overload of IsCreditLimitChangeable returns its answer directly, and
- * GetBusinessDataOptions answers from a fixed list without a broker call.
+ * GetBusinessDataOptions answers from a fixed list without a broker call. The
+ * RedeemClubVoucherAndRefresh overloads make two broker calls, and a RequestError from the second
+ * one is handed over inside the success result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,29 @@
 
 namespace Selfcare.BL.EntityManagers
 {
+    /// <summary>
+    /// Result of redeeming a club voucher and then loading its service. An instance exists only
+    /// when the redeem call succeeded, even if the service could not be loaded afterwards.
+    /// </summary>
+    public class ClubVoucherRedemption
+    {
+        public ClubVoucherRedemption(string response, BusinessClubServiceWithHistory service, RequestError refreshError)
+        {
+            Response = response;
+            Service = service;
+            RefreshError = refreshError;
+        }
+
+        // The broker's answer to the redemption, unchanged.
+        public string Response { get; private set; }
+
+        // The service as loaded after the redemption, or null when RefreshError is set.
+        public BusinessClubServiceWithHistory Service { get; private set; }
+
+        // The error that stopped the service from loading, or null when the load succeeded.
+        public RequestError RefreshError { get; private set; }
+    }
+
     public class BusinessManager
     {
         /// <summary>
@@ -115,14 +140,7 @@
         {
             try
             {
-                // serviceId is sent as its decimal string form, so 42 becomes "42".
-                var request = new BusinessClubServiceRequest
-                {
-                    msisdn = msisdn,
-                    serviceId = serviceId.ToString()
-                };
-
-                var serviceDetails = await new BusinessBroker().GetClubServiceById(request);
+                var serviceDetails = await LoadClubService(msisdn, serviceId);
 
                 requestHandler.ExecuteSuccessDelegate(serviceDetails);
             }
@@ -135,7 +153,7 @@
         /// <summary>
         /// Overload for PIN-based redemption. The other overload sends booking details instead, but
         /// both build a RedeemClubVoucherRequest, call the same broker method and report its string
-        /// result.
+        /// result. RedeemClubVoucherAndRefresh takes the same details and also loads the service.
         /// </summary>
         public static async void RedeemClubVoucher(string msisdn, string pin, long serviceId, RequestHandler<string> requestHandler)
         {
@@ -146,6 +164,26 @@
                 var redeemClubVoucherResponse = await new BusinessBroker().RedeemClubVoucher(redeemClubVoucherRequest);
 
                 requestHandler.ExecuteSuccessDelegate(redeemClubVoucherResponse);
+            }
+            catch (RequestError e)
+            {
+                requestHandler.ExecuteErrorDelegate(e);
+            }
+        }
+
+        /// <summary>
+        /// PIN-based redemption that also loads the service afterwards. The error delegate means
+        /// that the redemption itself failed; a failed load is reported through RefreshError.
+        /// </summary>
+        public static async void RedeemClubVoucherAndRefresh(string msisdn, string pin, long serviceId, RequestHandler<ClubVoucherRedemption> requestHandler)
+        {
+            try
+            {
+                var redeemClubVoucherRequest = new RedeemClubVoucherRequest(msisdn, pin, serviceId);
+
+                var redemption = await RedeemAndLoadService(redeemClubVoucherRequest, msisdn, serviceId);
+
+                requestHandler.ExecuteSuccessDelegate(redemption);
             }
             catch (RequestError e)
             {
@@ -171,6 +209,56 @@
             {
                 requestHandler.ExecuteErrorDelegate(e);
             }
+        }
+
+        /// <summary>
+        /// Booking-based redemption that also loads the service afterwards, with the same split
+        /// between the error delegate and RefreshError as the PIN-based overload.
+        /// </summary>
+        public static async void RedeemClubVoucherAndRefresh(string msisdn, long vendorId, long serviceId, string dateDayMonthYearDashed, string flighDetails, string pickupTimeHoursMinutes, string name, string address, string email, string notes, RequestHandler<ClubVoucherRedemption> requestHandler)
+        {
+            try
+            {
+                var redeemClubVoucherRequest = new RedeemClubVoucherRequest(msisdn, vendorId, serviceId, dateDayMonthYearDashed, flighDetails, pickupTimeHoursMinutes, name, address, email, notes);
+
+                var redemption = await RedeemAndLoadService(redeemClubVoucherRequest, msisdn, serviceId);
+
+                requestHandler.ExecuteSuccessDelegate(redemption);
+            }
+            catch (RequestError e)
+            {
+                requestHandler.ExecuteErrorDelegate(e);
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<ClubVoucherRedemption> RedeemAndLoadService(RedeemClubVoucherRequest request, string msisdn, long serviceId)
+        {
+            // A RequestError from this call goes to the caller, so a failed redemption loads nothing.
+            var response = await new BusinessBroker().RedeemClubVoucher(request);
+
+            try
+            {
+                var service = await LoadClubService(msisdn, serviceId);
+
+                return new ClubVoucherRedemption(response, service, null);
+            }
+            catch (RequestError error)
+            {
+                // The redemption has already gone through, so it must not be reported as failed.
+                return new ClubVoucherRedemption(response, null, error);
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<BusinessClubServiceWithHistory> LoadClubService(string msisdn, long serviceId)
+        {
+            // serviceId is sent as its decimal string form, so 42 becomes "42".
+            var request = new BusinessClubServiceRequest
+            {
+                msisdn = msisdn,
+                serviceId = serviceId.ToString()
+            };
+
+            return await new BusinessBroker().GetClubServiceById(request);
         }
 
         public static async void GetProductsCategories(RequestHandler<ProductCategoryResponse> requestHandler)
